The audit status class spells out its nine fields by hand, in the same order, in each of the three methods that render a record as text. Callers pair parameter names with values by position, so a field moved or added in one method but not in the others puts values under the wrong names without any error. The header comment can only warn about this. The order, and the link between each name and its value, should be stated once and followed by all three renderings. The text that each method returns today must stay exactly the same.

The three renderings are three long hand-written expressions. sqlParaList returns one literal holding nine names with !@# between them, ToString concatenates nine members with the same marker, and ToValue concatenates them again with quotes, commas and N prefixes woven in. Nothing in the code ties the three together. The only link is the sentence in the header saying that moving a field in one method means moving it in all three.

That matters because of how the output is consumed. The header says callers split the first two strings on !@# and pair a name with a value by position. If Remark and Status were swapped in ToString alone, the result would still compile, still split into nine pieces, and still pair up, only with two values under each other's names. Both are text, so probably nothing further along would object either. A rule that fails this quietly should be carried by the structure of the code and not by a comment.

So I want one list in which each entry holds a field's name next to the way to read its value. Position in that list becomes the field order, and the three methods only differ in how they dress up what the list gives them. Moving an entry then moves the name, the raw value and the SQL literal together, and a new entry cannot have a name without a value, because the constructor takes both.

A smaller step would be two parallel arrays, one of names and one of values. That would shorten ToString and ToValue, but it would leave the names and values as separate lists that have to agree by position, which is the weakness I am trying to remove. Another way would be to discover the properties by reflection. I reject that because the order reflection returns is not something to build a positional contract on, and because any property added later would slip into the SQL text without anyone deciding that it should.

The entry type is a small private nested class, Field, with a Name and a Read delegate that takes the row. The table, Fields, is static, since the order is the same for every record, and reading through a delegate lets one shared table serve every instance. Everything new is private, so the public surface stays as it is. Func, Array and string.Join all come from the System namespace, which the file already imports, so no new using line is needed.

The !@# marker also gets a single definition as a constant. At present it is buried inside the sqlParaList literal and repeated between every pair of members in ToString, and the two methods have to agree on it for the splitting to work. With the constant, both join on the same text. ToValue keeps its plain comma, which is a different thing and is used only there.

Null handling needs care. Today a null string in a concatenation becomes empty text, and the comment in ToString relies on it. string.Join over a string array treats a null element the same way. The array type is important here: the overload that takes objects has, on the older .NET Framework, returned an empty string when the first element is null, and OfficeID is the first field. FieldTexts therefore returns string[], which selects the safe overload, and Code is turned into text inside its own entry with the same ToString call as now.

Take a row with OfficeID null, Code 7 and all other members null. The present ToString gives !@#7 followed by seven more markers. Under the new lines the array holds null, then 7, then seven nulls, and joining nine elements gives eight markers with only the 7 between the first two, which is the same text. ToValue gives '',N'7' and then seven N'' literals both before and after, because SqlText turns null into empty text.

Now take the example already in the ToValue comment: OfficeID HN, Code 7, Name Day's check, the rest null. The present expression gives 'HN',N'7',N'Day''s check' and then six N'' literals. The new loop wraps HN in plain quotes because its index is 0, wraps the other eight with the N prefix, and joins them with commas, so the result matches. ToString on the same row gives HN!@#7!@#Day's check followed by six markers, with the apostrophe left alone as it is now.

Two details in ToValue are worth spelling out. The missing N prefix belongs to the first literal, as the comment there says, so I key it to the index and keep that comment true. Code now also passes through SqlText, which it does not do today; the text of a number such as 7 has no quote to double, so nothing changes, and it saves a special case. The loop overwrites the array it receives, which is harmless because FieldTexts builds a fresh one on every call, so the header's promise that no method changes the object still holds.

The header comment has to change along with the code. Its warning about moving a field in all three methods becomes false, and someone who followed it would go looking for lists that no longer exist. I reword it to say that the table sets the order and why a name sits beside its value. The comments inside ToString and ToValue describe results and not construction, so they remain correct as written, including the caveat that a value containing !@# breaks the pairing.

A test should pin exact strings, since the text is the contract. It should compare sqlParaList with the full literal it returns today, and compare ToString and ToValue for the two rows above. One more check is useful: give every member a distinct value, split both strings on !@#, and assert that there are nine names, nine values, and that each name meets its own value. That last check catches an entry whose name and reader do not belong together, which is the one mistake the table still allows.

@@ -1,8 +1,9 @@
 /*
  * Holds one audit status record as nine settable fields and renders it as text in three forms that
- * share one field order. sqlParaList gives the parameter names, ToString gives the raw values, and
- * ToValue gives quoted SQL literals. Callers that split the first two on !@# pair a name with a
- * value by position, so moving a field in one method means moving it in all three. No method
+ * share one field order, the order of the Fields table. sqlParaList gives the parameter names,
+ * ToString gives the raw values, and ToValue gives quoted SQL literals. Callers that split the
+ * first two on !@# pair a name with a value by position, so each entry in Fields keeps a name
+ * beside the value it belongs to, and moving an entry moves the field in all three. No method
  * changes the object, so they can be called in any order.
  */
 using System;
@@ -30,6 +31,41 @@
         private string _CreatedOn;
         private string _LatestUpdatedBy;
         private string _LatestUpdatedOn;
+        #endregion
+        #region Field Order
+        private const string Separator = "!@#";
+
+        /// <summary>
+        /// Sets the field order for sqlParaList, ToString and ToValue. Callers pair names with
+        /// values by position, so a field is added or moved here and nowhere else.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field("OfficeID", row => row.OfficeID),
+            new Field("Code", row => row.Code.ToString()),
+            new Field("Name", row => row.Name),
+            new Field("Remark", row => row.Remark),
+            new Field("Status", row => row.Status),
+            new Field("CreatedBy", row => row.CreatedBy),
+            new Field("CreatedOn", row => row.CreatedOn),
+            new Field("LatestUpdatedBy", row => row.LatestUpdatedBy),
+            new Field("LatestUpdatedOn", row => row.LatestUpdatedOn)
+        };
+
+        /// <summary>
+        /// One field: its name without the @ sign, and how to read its text from a row.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly string Name;
+            public readonly Func<cls_tbl_CSR_AuditStatus, string> Read;
+
+            public Field(string name, Func<cls_tbl_CSR_AuditStatus, string> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
         #endregion
         #region Properties Declaration
 
@@ -90,21 +126,35 @@
         #endregion
         public string sqlParaList()
         {
-            return "@OfficeID!@#@Code!@#@Name!@#@Remark!@#@Status!@#@CreatedBy!@#@CreatedOn!@#@LatestUpdatedBy!@#@LatestUpdatedOn";
+            return string.Join(Separator, Array.ConvertAll(Fields, field => "@" + field.Name));
         }
         public override string ToString()
         {
             // Null members join as empty pieces, so a row with OfficeID null and Code 7 gives text
             // that starts !@#7. Values are not escaped, so the positional pairing with sqlParaList
             // holds only while no value itself contains !@#.
-            return OfficeID + "!@#" + Code.ToString() + "!@#" + Name + "!@#" + Remark + "!@#" + Status + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
+            return string.Join(Separator, FieldTexts());
         }
         public string ToValue()
         {
             // Only the first literal has no N prefix, and Code is placed inside quotes as text.
             // For example, OfficeID HN, Code 7 and Name Day's check give 'HN',N'7',N'Day''s
             // check', followed by six N'' literals when the other members are null.
-            return "'" + SqlText(OfficeID) + "',N'" + Code.ToString() + "',N'" + SqlText(Name) + "',N'" + SqlText(Remark) + "',N'" + SqlText(Status) + "',N'" + SqlText(CreatedBy) + "',N'" + SqlText(CreatedOn) + "',N'" + SqlText(LatestUpdatedBy) + "',N'" + SqlText(LatestUpdatedOn) + "'";
+            string[] literals = FieldTexts();
+            for (int i = 0; i < literals.Length; i++)
+            {
+                string prefix = i == 0 ? "" : "N";
+                literals[i] = prefix + "'" + SqlText(literals[i]) + "'";
+            }
+            return string.Join(",", literals);
+        }
+        /// <summary>
+        /// Raw texts of this row in the order of Fields, with null members left as null. Each call
+        /// builds a new array, so the caller may overwrite it.
+        /// </summary>
+        private string[] FieldTexts()
+        {
+            return Array.ConvertAll(Fields, field => field.Read(this));
         }
         private static string SqlText(string value)
         {
